The language panel should offer every known language exactly once, with the current one at the top. Today, if the current language is not among the known ones, its name takes over the first button and the last known language vanishes from the list, so the player cannot pick it. Two known entries sharing a display name stop the panel from being set up at all. When the current language is known, order and highlighting should stay as they are. Selecting a language that has no button should still take effect, just with nothing highlighted, instead of failing.

The panel gets its order in two passes. First init creates a button per entry of Localization.knownLanguages and labels it in that order. Then sort copies the label texts into usernameList, writes Localization.language onto the first button and pushes the other names down one slot each, skipping the current language when it meets it. Only after that does it fill the buttons dictionary, keyed by whatever text each label ended up with.

That shuffle rests on an assumption nobody checks: that Localization.language is one of the names already on the buttons. The number of slots is fixed by the known languages, and the first slot is given away unconditionally. If the current name is in the list, skipping it frees exactly the one slot that was spent. If it is not, nothing is skipped and there is one name too many for the slots.

Take known languages A, B and C with B current. usernameList is A, B, C, the first label becomes B, slot 1 gets A, and slot 2 finds B at index 1, so it takes index 2, which is C. The result is B, A, C, which is right and must stay.

Now take the same three with X as the current language. The first label becomes X, slot 1 gets A, slot 2 gets B, and the loop ends with itemIndex at 2. C is never written anywhere. The panel shows X, A, B: one entry that Localization does not know, and one real language that cannot be reached. Nothing throws, so the loss is silent. Whether X can occur in practice depends on how Localization picks its default, which I still have to check, but the panel should not depend on it.

The second weakness is in the last loop. buttons.Add throws an ArgumentException on a repeated key, so two known entries with the same display name abort sort, and with it Start, before SelectLanguage is reached. An empty set of known languages fails even earlier, at buttonsList[0].

I could patch sort: look for the current name first and only overwrite the first label if it is found. That fixes X but leaves the index arithmetic, and it leaves buttons whose label changes after they are created. The root of the awkwardness is that labels serve as the data being sorted. I prefer to decide the order on plain strings first and create the buttons afterwards, so that each button gets its language once and keeps it.

So sort gives way to GetOrderedLanguages, which walks knownLanguages in its own order, puts the current language at the front when it meets it and appends every other one. With B current it builds A, then B, A, then B, A, C, the same answer as before. With X current it builds A, B, C, so C is back and X has no row. I considered adding a row for X, but the panel lists known languages, and offering one that is not known would keep half of the present fault.

Repeated names are skipped with a Contains check. SelectLanguage takes only a display name and asks Utilities for the code, so two buttons with the same name could not lead to different choices anyway. One row per name loses nothing the player could tell apart. The linear lookup is fine for a list that a player is meant to read through.

With the order settled, init takes the list and creates buttons from it, and ButtonCreated can register the button in the dictionary at the same moment it joins buttonsList. The key is the language passed in, which is also the label text, so lookups by display name find the same button as before. LanguageButton walks languagePanel.buttonsList to clear the highlight on the others, so that list has to keep holding every button, and it does.

One detail of sort is easy to lose: it sets enabled to false on every button except the first. I do not know what LanguageButton does with that, so I keep it, by slot and not by whether the language is current. The first button therefore stays enabled even when the current language is unknown, just as now. I also do it after ButtonCreated has activated the game object, so activation still happens with the component enabled, as it does today.

The second call to _Table.Reposition goes away with sort. It was needed because the label texts had changed since the first layout. Now the labels are final when init lays out the table, so the single call there should be enough.

SelectLanguage has to change along with this. Start calls it with Localization.language, and today buttons[Localization.language] always succeeds there because sort has forced that name onto a label. Once X has no row, the same indexer would throw a KeyNotFoundException before OnLanguageChanged is invoked. A TryGetValue lets the selection go through with nothing highlighted. It also means that a caller who selects a language without a button, or who calls before Start has run, no longer gets that exception after the preference and the player have already been updated.

I leave the rest of the opening behaviour alone. Start still passes the current language through SelectLanguage, so the preference is written and listeners are notified as they are now. SettingsPanel assigns OnLanguageChanged right after instantiating the panel and may rely on that first call, and changing it would be a separate decision. The code stored for an unknown language is likewise whatever Utilities.GetLanguageCodeFor gives today.

A test should pin the order for the current language in first, middle and last position, which for A, B, C means A, B, C, then B, A, C, then C, A, B. It should then cover X as current, expecting A, B, C with no highlight and the listener still called, and a repeated display name, expecting one button for it. Checking that buttonsList and the visible labels agree, and that only the first button is enabled, would guard the parts that are meant to stay put. The comments that describe reordered labels, at the top and by the highlight, need to describe the new arrangement too.

@@ -1,7 +1,7 @@
 /*
  * Builds one button per language known to Localization and lets the player switch the game
- * language. Start creates the buttons and reorders their labels so the current language comes
- * first. It then indexes the buttons by label text in the buttons dictionary, which SelectLanguage
+ * language. Start works out the display order, current language first, and creates the buttons in
+ * that order. Each button is indexed by its language in the buttons dictionary, which SelectLanguage
  * reads to highlight the chosen one. Selecting a language stores its code in PlayerPrefs and on
  * the player, switches Localization and notifies listeners.
  */
@@ -24,13 +24,12 @@
 			
     private string mSelectedLanguage;
 
+    // One entry per button, keyed by the display name of the language it was created for.
     Dictionary<string,LanguageButton> buttons = new Dictionary<string, LanguageButton>();
 
 	public void Start()
 	{
-        init();
-
-        sort();
+        init(GetOrderedLanguages());
 
         SelectLanguage(Localization.language);
 	}
@@ -42,11 +41,17 @@
         mSelectedLanguage = Localization.language;
     }
 
-    void init() {
-		foreach (string lang in Localization.knownLanguages.Keys)
+    void init(List<string> languages) {
+		for (int i = 0; i < languages.Count; i++)
         {
 			LanguageButton btn = NGUITools.AddChild(_Table.gameObject, buttonPrefab.gameObject).GetComponent<LanguageButton>();
-            ButtonCreated(btn, Localization.knownLanguages[lang].language);
+            ButtonCreated(btn, languages[i]);
+
+            // Only the button in the top slot keeps its component enabled.
+            if (i > 0)
+            {
+                btn.enabled = false;
+            }
         } 
 
         _Table.Reposition();
@@ -58,50 +63,41 @@
         btn.languagePanel = this;
 
         buttonsList.Add(btn);
+        buttons.Add(language, btn);
 
         btn.gameObject.SetActive(true);
 
     }    
 
-    void sort() 
+    // Returns the display name of each known language once, the current one first and the rest in
+    // the order Localization lists them. For example, with A, B, C known and B current, the result
+    // is B, A, C. A current language that is not known gets no entry.
+    List<string> GetOrderedLanguages()
     {
-        List<string> usernameList = new List<string>();
-        for (int i = 0; i < buttonsList.Count; i++)
+        string current = Localization.language;
+        List<string> languages = new List<string>();
+
+        foreach (string lang in Localization.knownLanguages.Keys)
         {
-            usernameList.Add(buttonsList[i].label.text);
-        }
+            string language = Localization.knownLanguages[lang].language;
 
-        string user = Localization.language;
-        buttonsList[0].label.text = user;
+            // Languages are selected by display name, so a repeated name needs no second button.
+            if (languages.Contains(language))
+            {
+                continue;
+            }
 
-        // Moves the remaining labels down one slot, skipping the current language. For example,
-        // with labels A, B, C and B current, slot 1 gets A, and slot 2 skips B and gets C, giving
-        // B, A, C.
-        int itemIndex = 0;
-        for (int i = 1; i < buttonsList.Count; i++)
-        {
-            if (usernameList[itemIndex] != user)
+            if (language == current)
             {
-                buttonsList[i].label.text = usernameList[itemIndex];
-                itemIndex++;
-                buttonsList[i].enabled = false;
+                languages.Insert(0, language);
             }
             else
             {
-                buttonsList[i].label.text = usernameList[itemIndex + 1];
-                itemIndex = itemIndex + 2;
-                buttonsList[i].enabled = false;
+                languages.Add(language);
             }
         }
 
-        for (int i = 0; i < buttonsList.Count; i++)
-        {
-            // Keys are the reordered labels, so each key maps to the button that now shows that
-            // language.
-            buttons.Add(buttonsList[i].label.text, buttonsList[i]);
-        }
-
-        _Table.Reposition();
+        return languages;
     }
 
     public void Close()
@@ -127,8 +123,14 @@
         PlayerPrefs.SetString("Language", languageCode);
         UserData.pPlayer.SetPlayerLanguage(languageCode);
         Localization.language = language;
-        // Needs sort to have run, because the lookup uses the display name as the key.
-        buttons[Localization.language].SetSelected(true);
+
+        // The lookup uses the display name as the key. A language that is not known has no button,
+        // so there is nothing to highlight for it.
+        LanguageButton selectedButton;
+        if (buttons.TryGetValue(Localization.language, out selectedButton))
+        {
+            selectedButton.SetSelected(true);
+        }
 
         if (OnLanguageChanged != null)
         {
